The template export tests only ever export a class of exactly two students. The sample row is replaced and the footer drops by a single row, so an exporter that always makes room for one extra row would pass just as well as one that follows the data. Real reports have classes of other sizes. Please cover both Excel and CExcel with a class of one student and a class larger than two, checking every data row's number, name and mark and that the footer comes right after the last row. The existing two-student checks must stay.

The template that MakeTemplate writes has one sample row at headerRow + 1 and the footer at headerRow + 2. The tests then expect the footer one row lower: row 5 for the Excel test, whose header is on row 2, and row 6 for the CExcel test, whose header is on row 3. That single step is what two students need, because the first takes the sample row's place and the second needs one new row.

The weakness is that two is the only size exercised. With two rows, "shift the footer by the number of students minus one" and "shift the footer by one" give the same sheet. The checks therefore cannot tell a correct exporter from one with a fixed step. I have no evidence that either exporter is wrong in this way. The gap is in what the tests are able to notice, and the row arithmetic is the central thing a template filler has to get right.

Two sizes close it. One student is the lower edge, where nothing has to be inserted and the footer should stay where the template put it. Five students needs several insertions, so a fixed step, or a count that is off by one, shows up. I leave out an empty class on purpose: whether the sample row should then stay, go blank or disappear is a decision about the exporters that nothing here settles, and a test should not invent the answer.

For the data I add an overload, Students(int count), that starts from the table Students() already returns and trims it or extends it. Giving the existing method a parameter would also work, but the overload leaves the two-student table as it is and takes the column definitions from it, so the typed Mark column cannot drift between two copies. Extra students get a numbered name and their number as the mark, so every added row is distinct and a row written twice or in the wrong order is caught.

I keep the two existing facts and add a theory beside each, instead of turning the facts into theories. The facts pin literal values on literal rows, which makes them easy to read and independent of any loop. The theories cover the general rule. In each theory the expected table is built separately from the one handed to the exporter, so if an exporter changes its input along the way, the comparison is not affected.

Take five students with Excel and the header on row 2. Data belongs on rows 3 to 7 and the footer on row 8, which is 3 + count. An exporter that always moves the footer by one would put it on row 5, where the third student belongs, so either that row's checks or the footer check fails. The present two-student case expects the footer on row 5 from such an exporter and from a correct one alike, and passes both.

Take one student with CExcel and the header on row 3. The student belongs on row 4 and the footer on row 5, which is 4 + count and also its place in the template. An exporter that always inserts a row would leave the footer on row 6, and the check on row 5 fails. Because the loop covers every row between header and footer, a sample row left in that range is caught too. I have not confirmed how either exporter treats a single row, so that case still has to be checked when the tests are run.

Marks are compared as doubles, since the existing CExcel check reads 8.5 back that way, and the running number is cast to double for CExcel because Value is compared as an object and an int would not equal a double. All the marks used convert exactly, so no tolerance is needed. Two comments speak of "the two data rows" as if that were the only size, so I reword them: the opening description mentions that a class of another size can be requested, and the row example in MakeTemplate states that it assumes two data rows.

@@ -4,7 +4,8 @@
  * cell. Each test instance creates its own folder in the constructor, and Dispose deletes that
  * folder with every template and output written into it. MakeTemplate lays out what the exporters
  * look for: a title with a placeholder, a header row located by its "Họ tên" caption, one sample
- * row, and a footer. Students supplies the two data rows that go under the header.
+ * row, and a footer. Students supplies the data rows that go under the header: two by default, or
+ * as many as a test asks for.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
             header.CreateCell(firstColumn + 1).SetCellValue("Họ tên");
             header.CreateCell(firstColumn + 2).SetCellValue("Điểm");
             // The single sample row sits directly under the header, and the footer follows it.
-            // With headerRow 2, the expected output has the two data rows on rows 3 and 4 and the
+            // With headerRow 2 and two data rows, those rows are expected on rows 3 and 4 and the
             // footer pushed down to row 5.
             sheet.CreateRow(headerRow + 1).CreateCell(firstColumn + 1).SetCellValue("mẫu");
             sheet.CreateRow(headerRow + 2).CreateCell(firstColumn).SetCellValue("Người lập");
@@ -71,6 +72,17 @@
             table.Columns.Add("Mark", typeof(decimal));
             table.Rows.Add("Nguyễn Văn An", 8.5m);
             table.Rows.Add("Trần Thị Bình", 7m);
+            return table;
+        }
+
+        // The same class cut down or extended to count students; each extra one is distinct.
+        private static DataTable Students(int count)
+        {
+            DataTable table = Students();
+            while (table.Rows.Count > count)
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            for (int number = table.Rows.Count + 1; number <= count; number++)
+                table.Rows.Add("Học sinh " + number, (decimal)number);
             return table;
         }
 
@@ -106,6 +118,28 @@
             Assert.Equal("Người lập", sheet.GetRow(5).GetCell(0).StringCellValue);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ExcelExportTemplate_PutsTheFooterRightAfterTheLastDataRow(int count)
+        {
+            DataTable expected = Students(count);
+            string output = Path.Combine(folder, "out.xls");
+            Hashtable columns = new Hashtable { { "FullName", "Họ tên" }, { "Mark", "Điểm" } };
+            Hashtable replace = new Hashtable { { "{Lop}", "10A1" } };
+
+            Assert.True(Excel.ExportTemplateExcel(Students(count), MakeTemplate(2, 0), "Họ tên", columns, replace, output));
+
+            ISheet sheet = ReadBack(output);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + 1, sheet.GetRow(3 + i).GetCell(0).NumericCellValue);
+                Assert.Equal((string)expected.Rows[i]["FullName"], sheet.GetRow(3 + i).GetCell(1).StringCellValue);
+                Assert.Equal((double)(decimal)expected.Rows[i]["Mark"], sheet.GetRow(3 + i).GetCell(2).NumericCellValue);
+            }
+            Assert.Equal("Người lập", sheet.GetRow(3 + count).GetCell(0).StringCellValue);
+        }
+
         [Fact]
         public void CExcelExportTemplate_InsertsDataRowsUnderTheHeaderAndSavesTheFile()
         {
@@ -127,5 +161,27 @@
             Assert.Equal("Trần Thị Bình", book.WorkSheet[5, 1].Value);
             Assert.Equal("Người lập", book.WorkSheet[6, 0].Value);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CExcelExportTemplate_PutsTheFooterRightAfterTheLastDataRow(int count)
+        {
+            DataTable expected = Students(count);
+            string output = Path.Combine(folder, "cout.xls");
+            Hashtable columns = new Hashtable { { "FullName", "Họ tên" }, { "Mark", "Điểm" } };
+            Hashtable replace = new Hashtable { { "DANH SÁCH LỚP {Lop}", "DANH SÁCH LỚP 10A2" } };
+
+            Assert.True(CExcel.ExportTemplateExcel(Students(count), MakeTemplate(3, 0), "Họ tên", columns, replace, output));
+
+            CExcelObject book = new CExcelObject(output);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal((double)(i + 1), book.WorkSheet[4 + i, 0].Value);
+                Assert.Equal((string)expected.Rows[i]["FullName"], book.WorkSheet[4 + i, 1].Value);
+                Assert.Equal((double)(decimal)expected.Rows[i]["Mark"], book.WorkSheet[4 + i, 2].Value);
+            }
+            Assert.Equal("Người lập", book.WorkSheet[4 + count, 0].Value);
+        }
     }
 }
